When a single inner connection is the nearest one to both ends of a trace axis, the lookup of axis connection points gives up and returns false, even though the trace has other connections. This can happen on short traces, or where one connection sits closer to the middle of the axis. In that case we want two different connections, one per end, chosen so that their summed distance to the ends is smallest. The overload for InstanceForCenteredTraceAxis should benefit too. False should remain when no second distinct connection exists, and traces that already resolve should keep their result.

TryGetAxisConnectionPoints transforms the first and last axis points into global coordinates and calls Nearest once for each. The two calls know nothing about each other, so both can return the same connection. The method then only checks ReferenceEquals and returns false. It never considers that another connection in the list could serve one of the ends.

Take an axis whose ends are globally at (0, 0, 0) and (2, 0, 0) meters, with connection A at (1, 0, 0) and connection B at (3, 1, 0). A is 1 m from both ends, while B is about 3.16 m from the begin and about 1.41 m from the end. Under the present lines both picks are A, so the result is false and both out values hold A. Yet the layout has an obvious reading: A belongs to the begin and B to the end. That pairing sums to about 2.41 m, against about 4.16 m for the reverse.

The false result does not express a judgement that the ends are unconnected. Nearest applies no distance limit, so a far-away connection is accepted today as long as it differs from the other pick. Refusing only when the picks coincide is therefore an accident of the geometry. A distance limit would be a different feature and would need a value that nothing here supplies, so I leave it out.

The simplest repair would be to keep the shared connection at the begin and take the next nearest for the end. That is wrong half the time. If B sits at (-1, 1, 0) instead, keeping A at the begin sums to about 4.16 m, while B at the begin and A at the end sums to about 2.41 m. So both assignments have to be compared by total distance. Checking every pair is unnecessary: the shared connection is nearest to both ends, so putting it into any pair that lacks it cannot increase the total. Two candidates are enough, each combining the shared connection with the nearest of the others for the opposite end.

I put that comparison into a private helper, NearestDistinct, which builds the two candidate pairs and picks one with MinBy. It reuses Nearest and the same meter distances. MinBy returns the first of equal candidates, and I list the pair with the shared connection at the begin first, so a tie keeps it there. This makes the outcome deterministic for a given input order, just as Nearest already is for equally near connections.

One case must still fail. The list may contain the same connection object twice, which gives several entries but no second connection. I filter by reference before calling the helper, and if nothing is left the method returns false with both out values holding the shared connection, as it does now. The filter also guarantees that Nearest never receives an empty list, so the comment there has to name this second check beside the count check. Two separate objects at the same location count as different connections, which matches the existing ReferenceEquals test.

When the two picks already differ, the method returns true straight away with those picks, so the new comparison does not touch them. Callers do notice the change in the shared case: they get true and two connections where they got false. The overload for InstanceForCenteredTraceAxis reuses this pick, so it follows along. The class is also constructed without arguments and handed to ConcurrentCenteredTraceAxisDataCacheController; I add no constructor, so that keeps working. Any test that expects false for a shared nearest connection would have to be revisited, which still has to be checked.

Tests should pin both B positions above, because together they prove that the shared connection can land at either end. A third should place B symmetrically, for example at (1, 5, 0), and expect A at the begin. A fourth should pass the same object twice and expect false. The file header and the class summary describe the pick as purely nearest per end, so I bring both in line with the new rule.

@@ -1,8 +1,10 @@
 /*
  * Finds which of a trace's nested connections sit at the two ends of its axis. It maps the axis's
  * first and last interpolation points into global coordinates and picks, for each, the connection
- * whose global translation is nearest. The overload for InstanceForCenteredTraceAxis reuses that
- * pick and turns the two connections into connection point parameters.
+ * whose global translation is nearest. If one connection is nearest to both ends, the two different
+ * connections with the smallest total distance to the ends are picked instead. The overload for
+ * InstanceForCenteredTraceAxis reuses that pick and turns the two connections into connection point
+ * parameters.
  * AggregateConnectionInstances is separate and only lists connection points.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Takes a trace's axis ends to the global coordinates by the trace's transformation and picks the
-/// inner connection nearest to each end.
+/// inner connection nearest to each end. A connection nearest to both ends is used for only one of
+/// them, and the other end gets the nearest of the remaining connections.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentConnectionPointInstanceProviderByDescriptionData : IConcurrentConnectionPointInstanceProviderByDescriptionData
@@ -47,11 +50,26 @@
         }
 
         var transformation = trace.TransformationMatrix.Transformation;
-        beginConnection = Nearest(connections, transformation.Transform(points[0]));
-        endConnection = Nearest(connections, transformation.Transform(points[^1]));
-        // If one connection is nearest to both ends, the result is false even though both out
+        var beginPosition = transformation.Transform(points[0]);
+        var endPosition = transformation.Transform(points[^1]);
+        beginConnection = Nearest(connections, beginPosition);
+        endConnection = Nearest(connections, endPosition);
+        if (!ReferenceEquals(beginConnection, endConnection))
+        {
+            return true;
+        }
+
+        var shared = beginConnection;
+        var others = connections.Where(connection => !ReferenceEquals(connection, shared)).ToList();
+        // If the input only repeats one connection, the result is false even though both out
         // values hold that connection.
-        return !ReferenceEquals(beginConnection, endConnection);
+        if (others.Count == 0)
+        {
+            return false;
+        }
+
+        (beginConnection, endConnection) = NearestDistinct(shared, others, beginPosition, endPosition);
+        return true;
     }
 
     public bool TryGetAxisConnectionPoints(
@@ -89,10 +107,28 @@
         return instances;
     }
 
+    private static (IGlobalInstanceWithConnectionDescription Begin, IGlobalInstanceWithConnectionDescription End) NearestDistinct(
+        IGlobalInstanceWithConnectionDescription shared,
+        List<IGlobalInstanceWithConnectionDescription> others,
+        Position3D beginPosition,
+        Position3D endPosition)
+    {
+        // The shared connection is nearest to both ends, so no pair without it can be closer in
+        // total. On a tie MinBy keeps the first pair, which leaves it at the begin.
+        var candidates = new[]
+        {
+            (Begin: shared, End: Nearest(others, endPosition)),
+            (Begin: Nearest(others, beginPosition), End: shared)
+        };
+        return candidates.MinBy(pair =>
+            pair.Begin.GlobalTransformationMatrix.Transformation.Translation.DistanceTo(beginPosition).Meter.Value
+            + pair.End.GlobalTransformationMatrix.Transformation.Translation.DistanceTo(endPosition).Meter.Value);
+    }
+
     private static IGlobalInstanceWithConnectionDescription Nearest(List<IGlobalInstanceWithConnectionDescription> connections, Position3D position)
     {
         // Distances are compared in meters. MinBy keeps the first of equally near connections, and
-        // the list is never empty here because of the count check above.
+        // the list is never empty here because of the count checks in TryGetAxisConnectionPoints.
         return connections.MinBy(connection => connection.GlobalTransformationMatrix.Transformation.Translation.DistanceTo(position).Meter.Value)!;
     }
 }
